The stage editor test claims that a saved stage runs from the file, but it reloads stage 1 while stage 1 is still open, so the caption wait and the raised-cell check pass on the edited stage still in memory. The check should prove a real reload.

After saving the raised first cell, the test clicks ChangeButton with the area and stage inputs still on 1 and 1. It steps one frame, waits for "TurnCaption: 1/10", and asserts that `SceneController.GetInstance().quest.map[0]` is 2. The caption already reads 1/10 before the click, because stage 1 was open while it was edited. So the wait is met at once, whether or not the reload has happened. The map check can then see the quest that was edited by the U key, where map[0] is already 2, instead of one read back from the area file. The test would still pass if the editor's save wrote nothing the game loads, or if the reload kept the old in-memory quest.

The test already opens stage 2 afterwards, and stage 2 shows a different caption ("TurnCaption: 1/12"). I can reuse that step to leave stage 1 first: open stage 2, wait for 1/12, then type stage 1 back in, click ChangeButton and wait for 1/10. By then the caption has really changed twice, so stage 1 has been built again. map[0] being 2 then has to come from the saved file. A bare step count would not give this, because it says nothing about whether the load finished. Comparing against the file object would not either, since it only repeats the earlier `GetQuestObject` checks.

Nothing is dropped. Stage 2 still has to open with 1/12, and the map check stays. It only moves after a real reload. The extra `EngineHost.Step(1)` before the wait is no longer needed, because the wait now depends on a caption that must change. The comment above the test says the stage "then runs from it" and that stage 2 "opens too". It needs to match the new order: stage 2 opens, and stage 1 opened again runs from the saved file.

With the current lines the sequence is: caption 1/10, click, one frame, the wait passes on 1/10 whether or not the load has finished, map[0] is 2 from memory. With the new lines it is: caption 1/10, then stage 2 at 1/12, then stage 1 at 1/10 again, and map[0] is 2 only if the area file holds the raised cell.

@@ -47,8 +47,8 @@
 	// makes it from the new-stage panel and the stage opens at once, and its middle stage saves in
 	// place); a shipped stage (area 1,
 	// stage 1) loads and starts, the map key raises the first cell, the save button writes it into
-	// the area file (the other stages kept), and the stage then runs from it; stage 2 (a unit to
-	// defeat) opens too.
+	// the area file (the other stages kept); stage 2 (a unit to defeat) opens, and stage 1,
+	// opened again from there, runs from the saved file.
 	[Fact]
 	public void StageEditorWritesTheChangedStage()
 	{
@@ -100,13 +100,14 @@
 		Assert.Equal(saved.width * saved.height - 1, saved.map.FindAll(h => h == 1).Count);
 		Assert.Equal(stages, QuestPreviewObject.GetQuestObjects(1).Length);
 
-		Run("click StagePreviewMode/EditPanel/ChangeButton");
-		EngineHost.Step(1);
+		// Leave stage 1 first: its caption then proves the reload, and the raised cell comes from the file.
+		Run("type StagePreviewMode/EditPanel/StageInput 2");
+		Run("click StagePreviewMode/EditPanel/ChangeButton");
+		Until("TurnCaption: 1/12");
+		Run("type StagePreviewMode/EditPanel/StageInput 1");
+		Run("click StagePreviewMode/EditPanel/ChangeButton");
 		Until("TurnCaption: 1/10");
 		Assert.Equal(2, SceneController.GetInstance().quest.map[0]);
-		Run("type StagePreviewMode/EditPanel/StageInput 2");
-		Run("click StagePreviewMode/EditPanel/ChangeButton");
-		Until("TurnCaption: 1/12");
 	}
 
 	// The story editor: a new file holds one line; a second is added, picked in the line list, its
